The RootBoar test always feeds the boar its five roots in numbered order, so a root's number and its turn are the same in every round. A boar that numbered its walks by how many roots it had eaten, or rejoiced at Root5 instead of at the fifth root eaten, would still pass. Children touch the roots in any order. The test should cover other orders too, including Root5 first, and should check every root still waiting, not just the next one. It should also show that touching an eaten root's place does nothing and that the level still completes.

The RootBoar test drives five rounds with a single counter, and that counter means two things at once. In round i it taps roots[i], expects the parameter "Walk" + (i + 1), and expects Joy exactly when i is 4. So the number of the root being eaten and the count of roots eaten so far are never different, and no assertion can tell which of the two the boar goes by.

That matters because the test's name makes two separate promises: the boar walks to the root that is touched, and it is joyful at the fifth. The first is about which root it is, the second about how many have gone. A controller that kept a running count and played Walk1 on its first walk, whatever was touched, would satisfy every line here. So would one that raised Joy whenever Root5 disappeared.

Take the first round with concrete values. Today i is 0, Root1 is tapped and Walk1 must be set. A boar numbering by root sets Walk1, and a boar numbering by turn also sets Walk1. If the order is 5, 4, 3, 2, 1 instead, the first round taps Root5 and must see Walk5. The boar numbering by turn sets Walk1 there, Walk5 stays false, and the test fails where it should.

Joy behaves the same way in that order. Root5 goes in the round where i is 0, and the expectation i == 4 is then false, so Joy must stay off. A boar that ties Joy to Root5 fails at once. In the last round it is Root1 that goes, i is 4, and Joy must be on. The expression comparing i with 4 needs no change; it simply starts to mean the count alone once the root comes from somewhere else.

So I turn the test into a theory that takes the order as an int array and keep its name. Three orders seem enough: the present ascending one, so that nothing covered now is lost, the descending one, and the mixed 3, 5, 1, 4, 2. The mixed one puts Root5 in the middle and ends on Root2, which rules out a rule that only happens to work from either end. All 120 permutations would cost a lot of scene building and say little more.

An int array inside InlineData is safe. The attribute takes a params array of objects, and an int array does not convert to an object array, so it arrives as one argument and not as five. That lets the cases read as plain lists of root numbers. Within the loop I take number from the order and look the root up at number - 1, because the array starts at zero while the Walk parameters start at one.

The check during the walk is also narrow. At present only roots[i + 1] is tapped while Boar_Walk plays, and the guard i < 4 is there because the fifth round has no next root. With a free order "the next root" is an arbitrary choice, so I tap every root that has not yet had its turn and require its Walk parameter to stay false. In the first round that is four taps instead of one, and in the last round the inner loop runs zero times, so the guard is no longer needed.

I limit this to the roots still waiting on purpose. A Walk parameter that was set in an earlier round may well remain set, depending on how the test host treats triggers, so asserting false for the roots already eaten would probably test the host and not the boar. The waiting roots have never been accepted, so a true value on any of them can only be a mistake.

The check after DeleteRoot widens in the same way. Now it looks only at whether the following root's visual is still active. I check all the waiting ones, which catches a boar that hides the wrong root further along. In the ascending order this includes everything asserted today. I leave out the colliders of the waiting roots: the controller might reasonably switch those off during a walk, and nothing in this test says otherwise.

There is one more thing the present rounds leave open. They assert that the eaten root's visual is off and its collider disabled, but never touch the spot again. The consequence a player would notice is that the boar does not walk back to an empty place and does not count the same root twice. I want a test of its own for that, since folding it into the theory would blur what a failure means.

That test eats Root5 down to Root2. After each one it plays Boar_Idle2, clears that root's Walk trigger, and taps the same position again. Clearing is necessary because the parameter has just been asserted true and could otherwise still be true for the old reason. Then Walk must be false, the visual must stay hidden and Joy must stay off. If the second tap on Root5 counted as another root, the count would reach five before Root1 was eaten and Joy would show too early.

It finishes by eating Root1, expecting Joy, and going through CallExitScene and the same 2.1 seconds of running before asking GameManager about RootBoar. The repeated taps are thus shown not to spoil the ending either, and the description at the top of the file that every test ends by waiting out the exit stays true. That description only needs to say that the roots may go in any order.

Two tests now need the same scene, so I move its construction into a method on the class. I considered returning the boar and reading the roots back from boar.roots, but that array belongs to the controller, which may treat it as it likes. Passing in an array for the method to fill gives the test its own references and keeps the building lambda as it is. I make it an instance method, not a static one, because Game could be something the base class provides.

What remains to be confirmed is the controller itself. I expect it picks the Walk parameter from the touched root's place in boar.roots and counts what has been eaten, since that is what the test's name claims, but this should be checked by running the new orders. The same goes for the host accepting a tap where no enabled collider lies. If a descending case fails, the level has a real fault that the ascending order has been hiding, and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
- * Plays the boar's two levels in the test host: RootBoar, where the boar eats five roots, and
- * Acorn, where it shakes the oak for the piglet. Each scene is built in a lambda passed to
- * Game.Play. Taps, named clip events and Host.Run then drive the controllers in the engine's
+ * Plays the boar's two levels in the test host: RootBoar, where the boar eats five roots in any
+ * order, and Acorn, where it shakes the oak for the piglet. Each scene is built in a lambda passed
+ * to Game.Play. Taps, named clip events and Host.Run then drive the controllers in the engine's
  * order, and asserts read animator parameters and object state. Each test ends by waiting out the
  * exit and asking GameManager whether the level counts as complete.
  */
@@ -15,12 +15,12 @@
 {
 	public class BoarLevelTests : HostTest
 	{
-		[Fact]
-		public void TheBoarWalksToEachTouchedRootAndEatsItJoyfulAtTheFifth()
+		// Starts the game and plays RootBoar. The five roots are put into the given array, Root1
+		// first, and the boar is returned.
+		private BoarRootController PlayRootBoar(GameObject[] roots)
 		{
 			Game.Start();
 			BoarRootController boar = null;
-			var roots = new GameObject[5];
 			Game.Play("RootBoar", () =>
 			{
 				Game.Hints();
@@ -35,6 +35,19 @@
 				}
 				boar.roots = roots;
 			});
+			return boar;
+		}
+
+		// Each case lists the root numbers in the order they are touched. Orders other than the
+		// ascending one tell a root's number from its turn.
+		[Theory]
+		[InlineData(new[] { 1, 2, 3, 4, 5 })]
+		[InlineData(new[] { 5, 4, 3, 2, 1 })]
+		[InlineData(new[] { 3, 5, 1, 4, 2 })]
+		public void TheBoarWalksToEachTouchedRootAndEatsItJoyfulAtTheFifth(int[] order)
+		{
+			var roots = new GameObject[5];
+			var boar = PlayRootBoar(roots);
 			var animator = boar.GetComponent<Animator>();
 			// In Boar_Tap a tap is ignored. In Boar_idle1 the same tap gives Tap.
 			animator.Play("Boar_Tap");
@@ -44,31 +57,71 @@
 			EngineHost.Tap(boar.transform.position);
 			Assert.True(animator.GetBool("Tap"));
 
-			// Root i + 1 is tapped and the boar must walk with Walk1 to Walk5. Its DeleteRoot
-			// event hides that root's visual and turns off its collider.
+			// The boar must walk with the Walk parameter of the touched root's own number, whatever
+			// its turn. Its DeleteRoot event hides that root's visual and turns off its collider.
 			for (int i = 0; i < 5; i++)
 			{
-				EngineHost.Tap(roots[i].transform.position);
-				Assert.True(animator.GetBool("Walk" + (i + 1)));
+				int number = order[i];
+				var root = roots[number - 1];
+				EngineHost.Tap(root.transform.position);
+				Assert.True(animator.GetBool("Walk" + number));
 				// The tapped root's sorting layer must become Animals.
-				Assert.Equal("Animals", roots[i].GetComponent<SpriteRenderer>().sortingLayerName);
-				// While Boar_Walk plays, a tap on the next root must not start Walk(i + 2).
+				Assert.Equal("Animals", root.GetComponent<SpriteRenderer>().sortingLayerName);
+				// While Boar_Walk plays, a tap on any root still waiting is not taken, so it must
+				// not start that root's walk.
 				animator.Play("Boar_Walk");
-				// A root touched while the boar walks is not taken.
-				if (i < 4)
-				{
-					EngineHost.Tap(roots[i + 1].transform.position);
-					Assert.False(animator.GetBool("Walk" + (i + 2)));
+				for (int j = i + 1; j < 5; j++)
+				{
+					EngineHost.Tap(roots[order[j] - 1].transform.position);
+					Assert.False(animator.GetBool("Walk" + order[j]));
 				}
 				Game.Clip(boar, "DeleteRoot");
-				Assert.False(roots[i].GetComponent<Root>().root.activeSelf || roots[i].GetComponent<Collider2D>().enabled);
-				// Removing a root must leave the following root's visual active. Joy comes only
-				// with the fifth root.
-				Assert.True(i == 4 || roots[i + 1].GetComponent<Root>().root.activeSelf);
+				Assert.False(root.GetComponent<Root>().root.activeSelf || root.GetComponent<Collider2D>().enabled);
+				// Removing a root must leave the visual of every waiting root active. Joy comes
+				// only with the fifth root eaten, whichever root that is.
+				for (int j = i + 1; j < 5; j++)
+				{
+					Assert.True(roots[order[j] - 1].GetComponent<Root>().root.activeSelf);
+				}
 				Assert.Equal(i == 4, animator.GetBool("Joy"));
 				animator.Play("Boar_Idle2");
 			}
 			// After CallExitScene, 2.1 seconds of running are expected to mark RootBoar complete.
+			boar.SendMessage("CallExitScene");
+			Host.Run(2.1f);
+			Assert.True(GameManager.Instance.CheckLevelIsComplete("RootBoar"));
+		}
+
+		[Fact]
+		public void TheBoarNeitherWalksBackToAnEatenRootNorCountsItTwice()
+		{
+			var roots = new GameObject[5];
+			var boar = PlayRootBoar(roots);
+			var animator = boar.GetComponent<Animator>();
+			animator.Play("Boar_idle1");
+
+			// Root5 down to Root2 are eaten, and each one's place is tapped again afterwards.
+			for (int number = 5; number > 1; number--)
+			{
+				var root = roots[number - 1];
+				EngineHost.Tap(root.transform.position);
+				Assert.True(animator.GetBool("Walk" + number));
+				animator.Play("Boar_Walk");
+				Game.Clip(boar, "DeleteRoot");
+				animator.Play("Boar_Idle2");
+				// Cleared so that the second tap can be shown to start no walk.
+				animator.ResetTrigger("Walk" + number);
+				EngineHost.Tap(root.transform.position);
+				Assert.False(animator.GetBool("Walk" + number));
+				Assert.False(root.GetComponent<Root>().root.activeSelf);
+				Assert.False(animator.GetBool("Joy"));
+			}
+			// Root1 is the fifth root eaten, so Joy comes here and the level can end.
+			EngineHost.Tap(roots[0].transform.position);
+			Assert.True(animator.GetBool("Walk1"));
+			animator.Play("Boar_Walk");
+			Game.Clip(boar, "DeleteRoot");
+			Assert.True(animator.GetBool("Joy"));
 			boar.SendMessage("CallExitScene");
 			Host.Run(2.1f);
 			Assert.True(GameManager.Instance.CheckLevelIsComplete("RootBoar"));
